The product coupon toast treats the coupon's last 60 seconds as special when deciding whether to appear and how long to stay. The player gets no hint of that, because the countdown looks the same with 45 seconds left as with an hour left.

Make the countdown look urgent at 60 seconds or less, in a colour designers can set on the toast and that works without touching existing prefabs. In the last ten seconds it should blink between that colour and its usual one. A toast already on screen must switch over live, and a later coupon must start with the usual colour. When the toast appears and how long it stays must not change.

The toast already has a notion of a final minute, but only in its logic. is_relevant returns true once ProductCoupon.SecondsRemaining is at or below 60.0, and on_show_tweens_finished uses the same comparison to pick the remaining coupon time as the wait instead of ABVariables.COUPON_TOAST_TIME_ON. So the code deliberately gives those seconds more prominence, while the label that carries the message does nothing different.

Both places that touch the label, show and on_wait, assign only its text from StringDefinitions.build_timer. Neither sets a colour, so the label keeps whatever look it has in the prefab. With 3600 seconds left and with 45 seconds left, the text differs and nothing else does. That is the gap: the player has to read the number to learn that the offer is about to vanish.

The natural home for the change is the label refresh itself. The same assignment stands in show and in on_wait, and adding colour handling to each would mean two copies that have to agree. I prefer one private method that sets both text and colour, called from both. The first frame then looks right, and every later tick re-evaluates the look, which is what lets a toast that is already up cross into the final minute without being shown again.

The 60-second bound is written out twice today. A third copy for the colour would make it easy for the look to drift away from the behaviour, so I want a single named constant behind a small property, read by the relevance check, the wait selection and the colour choice. The comparison stays less-than-or-equal against 60.0, so exactly 60.0 seconds still counts as the final minute and 60.1 still does not.

For the urgent colour I want a serialized field, since this is a design decision and the class already exposes its label and displays that way. It needs a default, because existing prefabs hold no value for it. Unity keeps the field initializer when serialized data lacks the field, so red as the initial value gives existing toasts a visible result. A separate warning object beside the two coupon displays would also be possible, but it would need prefab work before anything appeared.

The usual colour must come from the label and not from a constant, or the prefab's styling would be overwritten. I remember it the first time the label is refreshed, before this class has assigned any colour. It must be remembered only once: if the toast object is used again after a final minute, the label may still be red, and reading it then would make red the usual colour for good. A nullable Color expresses "not read yet" without an extra flag.

Alpha deserves some care. The base class runs show tweens, and I have not confirmed whether any of them fades the label itself; it probably moves or fades the toast as a whole. To be safe the refresh replaces only red, green and blue and keeps the alpha the label has at that moment. The price is that the alpha of the designer's urgent colour has no effect, which the comment on the field should say.

For the blink I use the existing tick. The comment in on_wait says it runs at most every 0.5 seconds, which is a reasonable blink rate, so no extra coroutine or tween is needed. Deriving the phase from the fractional part of the remaining time looks tempting, but ticks do not land exactly on half seconds, so two neighbouring ticks could fall into the same phase and the blink would stutter. A flag that flips on every tick within the last ten seconds, and is false otherwise, alternates reliably.

Take a toast whose tweens finish with 45 seconds left. Under the present lines the wait is 45 and the label keeps its usual colour throughout. Under the new lines the wait is still 45, but the label is already in the urgent colour from show, stays steady until ten seconds remain, and then alternates. If ticks fall at 10.3, 9.8 and 9.3 seconds, the label is urgent, usual and urgent again.

Now take 65 seconds left, assuming COUPON_TOAST_TIME_ON is 10. The wait is 10 both before and after, since 65 is above the bound. Today the label looks the same for the whole wait. With the change it starts in the usual colour and turns urgent at the first tick with 60 seconds or less left. I leave the length of that wait alone: stretching it when the bound is crossed would alter how long the toast stays, and that is a different decision.

Resetting matters at both ends. show clears the blink flag before refreshing, so a toast that opens with 8 seconds left begins in the urgent colour and not in whichever phase an earlier showing ended on. When a later coupon opens with plenty of time, the refresh assigns the remembered usual colour explicitly, so no red is left over. The last tick before the toast leaves may land on either phase, which is harmless in a blink. The dismissal time is still recorded in on_wait under the same condition as now.

A test should pin the bounds first: usual colour at 60.1 seconds, urgent at 60.0, no alternation at 10.1, alternation from 10.0 down. It should then show the toast at 45 seconds followed by a showing at 3600 and expect the label's prefab colour back, and check that the label's alpha survives a refresh. Finally it should confirm that relevance and the chosen wait at 45, 60 and 65 seconds match today's values, because the shared property now feeds all of them.

@@ -2,7 +2,8 @@
  * Product coupon toast. It shows a BOGO or discount display with a live countdown label. It is
  * relevant while the coupon is available and either already showing, inside its last minute, or
  * past a cooldown since the last dismissal. A click records the dismissal and opens the shop. A
- * coupon start pushes the dismissal time forward so the toast holds off for a while.
+ * coupon start pushes the dismissal time forward so the toast holds off for a while. The countdown
+ * label turns to an urgent color in the last minute and blinks during the last ten seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,9 +11,18 @@
 public class ToastProductCoupon : ToastBase
 {
 	private const string SAVE_KEY_TIME_DISMISSED = "ToastProductCoupon::TimeDismissed";
+	private const double FINAL_MINUTE_SECONDS = 60.0;
+	private const double BLINK_SECONDS = 10.0;
 	[SerializeField] private GameObject m_display_coupon_bogo;
 	[SerializeField] private GameObject m_display_coupon_discount;
 	[SerializeField] private UILabel m_label_timer;
+	// Label color for the final minute. Its alpha is ignored, the label keeps its own.
+	[SerializeField] private Color m_color_timer_urgent = Color.red;
+
+	// The label's own color, read once before this class first changes it.
+	private Color? m_color_timer_normal;
+	// True on the blink ticks that show the normal color instead of the urgent one.
+	private bool m_is_blink_normal;
 
 	private double TimeDismissed
 	{
@@ -26,6 +36,22 @@
 		}
 	}
 	
+	private bool IsFinalMinute
+	{
+		get
+		{
+			return ProductCoupon.SecondsRemaining <= FINAL_MINUTE_SECONDS;
+		}
+	}
+
+	private bool IsBlinking
+	{
+		get
+		{
+			return ProductCoupon.SecondsRemaining <= BLINK_SECONDS;
+		}
+	}
+
 	public override void on_click()
 	{
 		base.on_click();
@@ -49,7 +75,7 @@
 			return true;
 		}
 
-		if(ProductCoupon.SecondsRemaining <= 60.0)
+		if(IsFinalMinute)
 		{
 			return true;
 		}
@@ -69,7 +95,9 @@
 		// The two displays are mutually exclusive by coupon type. Any other type hides both.
 		NGUITools.SetActive(m_display_coupon_bogo, ProductCoupon.CouponType == CouponType.BOGO);
 		NGUITools.SetActive(m_display_coupon_discount, ProductCoupon.CouponType == CouponType.Discount);
-		m_label_timer.text = StringDefinitions.build_timer(ProductCoupon.SecondsRemaining, 2);
+		// A blink phase left over from an earlier showing must not carry over.
+		m_is_blink_normal = false;
+		refresh_timer_label();
 	}
 	
 	protected override int fetch_priority()
@@ -82,14 +110,16 @@
 		base.on_show_tweens_finished();
 		// With 60 s or less left, the toast stays until the coupon ends. For example, 45 s left
 		// gives a 45 s wait.
-		m_remaining_wait = ProductCoupon.SecondsRemaining <= 60.0 ? (float)ProductCoupon.SecondsRemaining : ABVariables.COUPON_TOAST_TIME_ON.Value;
+		m_remaining_wait = IsFinalMinute ? (float)ProductCoupon.SecondsRemaining : ABVariables.COUPON_TOAST_TIME_ON.Value;
 		StartCoroutine(waiting_coroutine());
 	}
 	
 	protected override IEnumerator on_wait()
 	{
-		// Refreshes the coupon timer label on every tick of at most 0.5 s.
-		m_label_timer.text = StringDefinitions.build_timer(ProductCoupon.SecondsRemaining, 2);
+		// Refreshes the coupon timer label on every tick of at most 0.5 s. The blink phase flips
+		// once per tick, so it does not depend on where the ticks fall within a second.
+		m_is_blink_normal = IsBlinking && !m_is_blink_normal;
+		refresh_timer_label();
 
 		if (m_remaining_wait <= 0.0f)
 		{
@@ -99,6 +129,24 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Updates the countdown text and picks the label color for the time left.
+	/// </summary>
+	private void refresh_timer_label()
+	{
+		m_label_timer.text = StringDefinitions.build_timer(ProductCoupon.SecondsRemaining, 2);
+
+		if(!m_color_timer_normal.HasValue)
+		{
+			m_color_timer_normal = m_label_timer.color;
+		}
+
+		Color color = IsFinalMinute && !m_is_blink_normal ? m_color_timer_urgent : m_color_timer_normal.Value;
+		// Keeps the current alpha so that a fade on the label is not overwritten.
+		color.a = m_label_timer.color.a;
+		m_label_timer.color = color;
+	}
+
 	private void on_product_coupon_start_listener()
 	{
 		// Stores a future time. With a time-off of 600, the cooldown check passes only 1200 s
